The appointment list for the selected member gives no idea of how much it holds. Each block is titled with the date of its first row only, so a block that covers several days looks like one day, and nobody can tell how many appointments there are or how they ended without counting rows.

Please let a page ask for totals with the URL command `show-totals=true`. Each block should then end with its number of appointments, the dates they cover and a count per result, with an overall total when there are several blocks. Without the command, the list must stay exactly as it is.

J builds the list row by row from a data reader and opens a new block whenever the MemberId differs from that of the previous row. The title of a block comes from dd2, the ActDate of the row that opens it, written with ToShortDateString. Nothing later in the block revises that title. When the block ends, the code closes its inner table and goes straight on to the wrapper row of the next one.

Two things are therefore missing from the page. The first is any count: the only state around the loop is lastindex, first and the stripe counter i, and i serves the row colouring, not the reader of the page. The second is the date span. Blocks are keyed on MemberId and not on the day, so a block can run over several days while its title names only the first row's date.

The totals have to be optional. I know that J's return value is appended directly into a page by its caller, and the comment at the top of the file says that N and O also finish by returning J's list. A summary that always appears would change all of those pages at once. The file already has a convention for switches of this sort: force-unlock is a URL command that has to parse as true. I follow it with show-totals, so a missing or unparsable value means off and every existing request gets the same markup as before.

J has two early returns before it touches the database, and I leave those alone. The command is read just before the loop, inside the try that guards the reading. J is also the plain list page, which probably needs no URL commands, so I do not want to make it depend on that collection being there. If the collection is null, I treat the command as absent. That keeps the new switch from breaking a page that never asked for it.

The figures can only be known once a block has been read, because the reader moves forward only. Putting the count in the title would mean buffering the block or going back into the StringBuilder to insert text at a remembered position. A summary row at the foot avoids both. It goes right after the inner table is closed, where the surrounding table is ready for another full-width row, and before the wrapper row of the next block opens.

Asking the database for the counts would be another route, through a second result set or another procedure. I reject it because the rows needed are already passing through this loop, and a separate query could disagree with what is on the screen. Counting what is rendered also keeps the change within this code and needs no new procedure.

I keep the running figures in a small private nested class, with one instance for the current block and one for the whole list. Each holds a count, the earliest and latest ActDate, and a count per result description. Loose local variables would need every counter twice, plus a reset of each at a block change. With a class, starting the next block is a single assignment. The result names also go into a list in order of first appearance, since a Dictionary promises no particular enumeration order and the summary should read the same way each time.

Where a row is counted matters. Every row has its own try, and a row that fails is logged while the loop continues. I count directly after the closing TR is written, still inside that try, so only rows that were written completely are included. Counting at the start of the iteration would include rows that broke halfway. The stripe counter could not stand in for this, because it advances for failed rows as well.

Take a list with two blocks. The first member has three rows: 2 March 2009 with result Completed, 2 March with no result, and 4 March with Completed. The second has one row on 3 March with No answer. Today the page shows a title with 2 March and another with 3 March, and no figures anywhere; the 4 March appointment has no influence on the title above it.

With show-totals=true and US date formatting, the first block ends with "Subtotal: 3 appointments, 3/2/2009 - 3/4/2009 (Completed: 2, no result: 1)" and the second with "Subtotal: 1 appointment, 3/3/2009 (No answer: 1)". Below that comes "Total: 4 appointments, 3/2/2009 - 3/4/2009 (Completed: 2, no result: 1, No answer: 1)". With show-totals missing, or set to something like yes, none of these lines appear, because bool.TryParse accepts only true and false.

When there is just one block, a subtotal followed by an identical total would be noise, so that block simply gets the Total line. A flag set at each block change tells the two cases apart. When the procedure returns no rows at all, no block is opened, and today only the column headings remain. If totals were asked for, I write "Total: 0 appointments" there, since an explicit zero is a useful answer to that request and the date span and breakdown are then left out.

A few details of the text need care. Dates are compared by their day, so two appointments on the same day at different times give one date and not a range. The result description is trimmed before it is used as a key, so padding does not split one result into two, and a blank one is labelled "no result". Names that differ in letter case stay separate, because I do not want to merge values that the database keeps apart. The finished text is HTML-encoded as a whole, once, when the summary row is written, which fits how the row cells treat their text.

If reading fails part of the way through, the outer handling returns the rows built so far with a closing table tag, and I leave it that way. Blocks that were already finished keep their subtotals, but no overall total is written, because a figure labelled Total on a list that was cut short would be misleading. The comment beside the block title should also point to the summary as the place where the whole span is given, and the file's opening comment should mention the command.

Tests should first pin the unchanged case: the same rows without the command, and with show-totals=false, must produce identical output with no Subtotal or Total text. Then they should cover one block, two blocks and an empty result with the command on, checking the exact summary text, including the singular "appointment" and the single-date form. A row whose ActDate order is reversed should still give the earlier date first. Finally, a row with a null DateRequest would probably fail its date cast, and it should be absent from the count while the rows after it are still included.

@@ -7,8 +7,11 @@
  * run an update or a removal when the force-unlock URL command parses as true, then return J's
  * list. Each database method opens its own connection and closes it in a finally block; failures
  * are logged through Monitoring.Log, and every method except J and K also returns them through E.
+ * When the show-totals URL command parses as true, J's list also carries summary rows with the
+ * number of appointments, the dates they cover and a count per result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -23,7 +26,9 @@
 	internal partial class AgendaServer : BaseApplication
 	{
 		/// <summary>
-		/// Shows the list of appointments that can be selected for the selected member.
+		/// Shows the list of appointments that can be selected for the selected member. With the
+		/// show-totals URL command set to true, each block ends with a summary row, and a list of
+		/// several blocks ends with an overall total.
 		/// </summary>
 		/// <returns>Returns the list of appointments that can be selected for the selected member.</returns>
 		string J()
@@ -99,6 +104,12 @@
 					// first stays true until a row is read; it decides whether a previous block
 					// must be closed and whether the closing tags after the loop are written.
 					bool first = true;
+					// blockTotals covers the current block only and allTotals the whole list; both
+					// are filled always and written only when the totals are asked for.
+					bool showTotals = ShowTotals();
+					bool severalBlocks = false;
+					AppointmentTotals blockTotals = new AppointmentTotals();
+					AppointmentTotals allTotals = new AppointmentTotals();
 					int i = 0;
 					//Read all the appointments for each customer.
 					while (r3.Read())
@@ -111,11 +122,17 @@
 							if (!first)
 							{
 								q.AppendLine("</table></td></tr>");
+								// The finished block gets its summary before the next one opens,
+								// and the next block starts counting from zero.
+								if (showTotals) AppendTotals(q, "Subtotal", blockTotals);
+								blockTotals = new AppointmentTotals();
+								severalBlocks = true;
 								q.AppendLine("<tr class=\"styletablesmallitem\"><td colspan=\"6\">");
 							}
 							first = false;
 							lastindex = r3["MemberId"].ToString();
-							// The block title shows the short date of the block's first row only.
+							// The block title shows the short date of the block's first row only;
+							// the optional summary row gives the whole span of dates.
 							DateTime dd2 = (DateTime)r3["ActDate"];
 							q.AppendFormat("<table class=\"styleagendamemberlist\"><tr class=\"styletablesmallitem\"><td colspan=\"6\"><div class=\"styleagendatitle\"><img class=\"styleagendatitleleft\"><img class=\"styleagendatitleright\">{0}</div></td></tr>", dd2.ToShortDateString());
 							q.AppendLine("<tr class=\"styletablesmallheader\"><td>ID</td><td>Customer</td><td>Description</td><td>Phone</td><td>Status</td><td>Result</td></tr>");
@@ -168,6 +185,11 @@
 							q.AppendFormat("<td NOWRAP>{0}</TD>", WebUtility.HtmlEncode(r3["CustomerPhone"].ToString()));
 
 							q.AppendLine("</TR>");
+							// Counted last, so a row that failed halfway is not in the totals.
+							DateTime actDate = (DateTime)r3["ActDate"];
+							string resultDesc = r3["ResultDesc"].ToString();
+							blockTotals.Add(actDate, resultDesc);
+							allTotals.Add(actDate, resultDesc);
 						}
 						catch (Exception e1)
 						{
@@ -179,7 +201,18 @@
 					if (!first)
 					{
 						q.Append("</table></td></tr>");
+						if (showTotals)
+						{
+							// With a single block the subtotal would only repeat the total.
+							if (severalBlocks) AppendTotals(q, "Subtotal", blockTotals);
+							AppendTotals(q, "Total", allTotals);
+						}
 						q.Append("<tr class=\"styletablesmallitem\"><td colspan=\"5\">");
+					}
+					else if (showTotals)
+					{
+						// No row was read, so the total states zero appointments.
+						AppendTotals(q, "Total", allTotals);
 					}
 					//Close the table
 					q.Append("</table>");
@@ -212,6 +245,81 @@
 			{
 				try { s.Close(); }
 				catch { }
+			}
+		}
+		/// <summary>
+		/// Reads the show-totals URL command. True in any letter case turns the totals on; a
+		/// missing command or any other value leaves them off.
+		/// </summary>
+		private bool ShowTotals()
+		{
+			bool show = false;
+			// The list itself needs no URL command, so a missing collection counts as the command
+			// being absent.
+			if (this.agendaManagerInfo.System.UrlCommands == null) return false;
+			if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("show-totals"))
+			{
+				bool.TryParse(this.agendaManagerInfo.System.UrlCommands["show-totals"], out show);
+			}
+			return show;
+		}
+		/// <summary>
+		/// Appends one full-width summary row. The text holds result descriptions from the
+		/// database, so it is HTML-encoded here as a whole.
+		/// </summary>
+		private void AppendTotals(StringBuilder q, string caption, AppointmentTotals totals)
+		{
+			q.AppendFormat("<tr class=\"styletablesmallheader\"><td colspan=\"6\">{0}: {1}</td></tr>", caption, WebUtility.HtmlEncode(totals.ToText()));
+			q.AppendLine();
+		}
+		/// <summary>
+		/// Running figures over a number of appointments: how many there are, the first and last
+		/// date, and how often each result occurs.
+		/// </summary>
+		private class AppointmentTotals
+		{
+			private int count = 0;
+			private DateTime firstDate = DateTime.MaxValue;
+			private DateTime lastDate = DateTime.MinValue;
+			// names keeps the results in order of first appearance, because a Dictionary promises
+			// no order.
+			private List<string> names = new List<string>();
+			private Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			public void Add(DateTime actDate, string resultDesc)
+			{
+				string name = resultDesc.Trim();
+				if (!counts.ContainsKey(name))
+				{
+					names.Add(name);
+					counts.Add(name, 0);
+				}
+				counts[name]++;
+				count++;
+				// The rows need not arrive in date order, so both ends are compared each time.
+				if (actDate < firstDate) firstDate = actDate;
+				if (actDate > lastDate) lastDate = actDate;
+			}
+
+			/// <summary>
+			/// Gives plain text such as: 3 appointments, first date - last date (Done: 2, no result: 1).
+			/// </summary>
+			public string ToText()
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("{0} {1}", count, (count == 1) ? "appointment" : "appointments");
+				// Without appointments there are no dates and no results to show.
+				if (count == 0) return text.ToString();
+				text.AppendFormat(", {0}", firstDate.ToShortDateString());
+				if (lastDate.Date != firstDate.Date) text.AppendFormat(" - {0}", lastDate.ToShortDateString());
+				text.Append(" (");
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (i > 0) text.Append(", ");
+					text.AppendFormat("{0}: {1}", (names[i].Length == 0) ? "no result" : names[i], counts[names[i]]);
+				}
+				text.Append(")");
+				return text.ToString();
 			}
 		}
 		/// <summary>
